When disposing a format context cannot get the codec lock in time, the timeout is published, but the encoder's context is freed anyway and the encoder is marked as closed. It can then never be closed properly, and whatever it holds is lost. An encoder that could not be closed should keep its context, and for audio its extradata, and still count as open, so that calling Dispose again finishes the job. Once a codec context has been released, its pointer on the stream should read as zero and repeated disposal must not release it again.

The weak spot is what Dispose does after it fails to take CodecLock. For video it waits on the lock for CodecLockTimeout, and only inside the successful branch does it call avcodec_close. On a timeout it publishes a CloseCodecTimeoutException and falls through to av_free on video_stream.codec, which runs whether or not the close took place. The finally that follows then sets isVideoEncoderCodecOpen to false. The audio half has the same shape, with its own stream and flag.

So a timeout, which ought to mean "not closed yet", ends up treated as "closed". The context is the argument avcodec_close needs, and once it is freed nothing can shut the encoder down; whatever the encoder allocated internally is probably lost for the life of the process. The existing comment says the codec is left open and only the timeout is published, which is true of the encoder but hides the fact that its context goes away a few lines later.

Take a video encoder that is open with its codec pointer at 0x1000, while another thread holds the lock past the timeout. Under the present lines WaitOne returns false, the timeout is published, av_free(0x1000) runs and the flag becomes false. The pointer is not reset, so a second Dispose probably reaches av_free(0x1000) again. Under the new lines the first call publishes the same timeout, leaves 0x1000 allocated and keeps the flag true. A second call that gets the lock sets the flag to false, calls avcodec_close(0x1000), frees it and sets the pointer to zero.

I want the open flag itself to carry the outcome, because it already exists to say whether a close is owed. Assigning it the negated result of WaitOne makes it false exactly when this thread holds the lock and is about to close, and leaves it true on a timeout. The free then depends on the flag, and the unconditional reset in the finally has to go, since it would erase the one fact a later call needs. A separate local recording the timeout would also work, but it would duplicate the flag and still have to be copied back into it.

Waiting without a limit would avoid the case altogether, but the timeout is a deliberate choice here and Dispose would then hang behind a stuck thread. Closing without the lock is no better, because it drops the serialisation the comment describes. Keeping one context allocated until somebody retries is the milder cost. If nobody calls Dispose again that memory stays allocated, but the published timeout still says why.

Dropping the finally has one further effect. If something throws before the lock is obtained, such as avcodec_flush_buffers in the video half, the flag now stays true and a later call tries again; that is accurate, because the encoder has not been closed. If avcodec_close itself throws, the flag is already false, so the close is not attempted twice, as today. A non-zero result from the close is still published and the context is still freed. On a retry the flush before the lock runs a second time, which should be harmless but deserves a check.

Audio needs one more condition. The extradata pointer is released on nothing more than a zero check, while a kept audio context probably still refers to that memory. I make its release wait until the audio encoder no longer counts as open, so both go in the same later call. Setting the codec pointers to zero after av_free matters for the same reason: if video times out and audio closes, the second Dispose must pick up video without freeing the audio context twice. FFmpegFileWriter calls formatContext.Dispose() and also reads VideoStream.codec, so I should confirm that it does not read the pointer after disposal, when it will now be zero.

A test should hold CodecLock past the timeout, dispose, and check that the timeout is published and the codec pointer is still non-zero. It should then set the lock, dispose again, and check that the pointer is zero and that a third call does nothing more to it. The same sequence is worth running for audio with extradata supplied, and once with the lock free, where a single call should close and release everything.

@@ -748,8 +748,11 @@
 						
 						int result = 0;
 						// avcodec_close runs under CodecLock, as avcodec_open does; on timeout the
-						// codec is left open and only the timeout is published.
-						if(FFmpeg52.CodecLock.WaitOne(FFmpeg52.CodecLockTimeout, false)) // infinite timeout is native implementation
+						// timeout is published and the flag stays set, so the codec still counts as
+						// open and the next Dispose tries to close it again.
+						this.isVideoEncoderCodecOpen =
+							!FFmpeg52.CodecLock.WaitOne(FFmpeg52.CodecLockTimeout, false); // infinite timeout is native implementation
+						if (!this.isVideoEncoderCodecOpen)
 						  try { result = FFmpeg52.avcodec_close(this.video_stream.codec); }
 						  finally 
 						  { 
@@ -762,8 +765,14 @@
 						                                                             new CloseCodecTimeoutException(this.video_codec_ctx.codec_id.ToString())));
 					}
 
-					// The codec context is freed even when it was never opened.
-					FFmpeg52.av_free(this.video_stream.codec);
+					// The codec context is freed even when it was never opened, but not while its
+					// encoder is still open: avcodec_close needs the context.
+					if (!this.isVideoEncoderCodecOpen)
+					{
+						FFmpeg52.av_free(this.video_stream.codec);
+						// A repeated Dispose must not free the same context again.
+						this.video_stream.codec = IntPtr.Zero;
+					}
 				}
 			}
 			catch (ThreadAbortException) { }
@@ -774,7 +783,6 @@
 					exc; // else return original exception
 				ExceptionManager.Publish(new FormatContextCloseException("video_stream.codec", inner_exc));
 			}
-			finally { this.isVideoEncoderCodecOpen = false; }
 
 			//## Закрываем  аудиокодек ##
 			try
@@ -794,7 +802,10 @@
 						}
 						
 						int result = 0;
-						if (FFmpeg52.CodecLock.WaitOne(FFmpeg52.CodecLockTimeout, false)) // infinite timeout is native implementation
+						// On timeout the flag stays set, as for the video codec.
+						this.isAudioEncoderCodecOpen =
+							!FFmpeg52.CodecLock.WaitOne(FFmpeg52.CodecLockTimeout, false); // infinite timeout is native implementation
+						if (!this.isAudioEncoderCodecOpen)
 						  try { result = FFmpeg52.avcodec_close(this.audio_stream.codec); }
 						  finally 
 						  { 
@@ -808,7 +819,12 @@
 						                                                               new CloseCodecTimeoutException(this.audio_codec_ctx.codec_id.ToString())));
 					}
 
-					FFmpeg52.av_free(this.audio_stream.codec);
+					// Kept while the encoder is still open, as for the video codec.
+					if (!this.isAudioEncoderCodecOpen)
+					{
+						FFmpeg52.av_free(this.audio_stream.codec);
+						this.audio_stream.codec = IntPtr.Zero;
+					}
 				}
 			}
 			catch (ThreadAbortException) { }
@@ -819,7 +835,6 @@
 					exc; // else return original exception
 				ExceptionManager.Publish(new FormatContextCloseException("audio_stream.codec", inner_exc));
 			}
-			finally { this.isAudioEncoderCodecOpen = false; }
 
 			//## Закрываем видеопоток ##
 			if (this.video_stream_ptr != IntPtr.Zero)
@@ -861,7 +876,9 @@
 			}
 
 			//# Закрываем extradata в аудиокодеке
-			if (this.audio_codec_ctx_extradata_ptr != IntPtr.Zero)
+			// An audio codec that is still open keeps its context, and the context points to this
+			// memory, so both are released by the same later Dispose.
+			if (this.audio_codec_ctx_extradata_ptr != IntPtr.Zero && !this.isAudioEncoderCodecOpen)
 			{
 				try
 				{
